Every task entry module hooks itself onto the view events shared by all GRC tasks and never lets go. Once a second entry form has been opened, a new task is initialised from the container of every module created so far, not just its own, so it can end up with another form's client or supplier. Address and right initialisation is repeated in the same way, and closed forms stay in memory.

Each task should be initialised once, by the module it belongs to and from that module's container. Tasks displayed by other kinds of module should be left alone by this one.

The constructor of SaisieTacheGRCModule attaches two instance handlers to TacheGRCUIView.TacheGRCUIViewInstance, one for SetDefaultValues and one for Initialized. That object is static and shared, as the comment beside the subscription already says. Each construction of the module therefore adds another pair of handlers to the same two events, and nothing in the constructor limits them to the views of the module being built.

The consequence is worst for default values. The handler calls GRCUIRules.InitialisationTacheGRCUI with e.NewEntity and the _conteneur field, and that field belongs to whichever module instance the delegate points to, not to the module that is creating the entity. With several modules alive, one new entity goes through the initialisation several times, each time with a different container.

Take module A initialised with a container for client 1, then module B with a container for client 2. The handlers run in subscription order, A then B. If the user creates another task in A, A's handler applies client 1 and B's handler then applies client 2 to the same entity. If the rules overwrite what is already there, which is probable for an initialisation method, the task opened in A ends up pointing at client 2. Creating it in B gives the right last word, but only after a pass with client 1, and any list the rules append to would carry both. With the new code, the task in A sees only client 1 and the one in B sees only client 2, whatever the opening order.

The Initialized side is less harmful but still wrong. Its result depends on the task and not on a container, so repeating it probably gives the same short address and the same right. The work is done once per module ever built, though: after five openings, a single view is initialised five times, and a failure reported to the user along the way would probably be reported five times too. The static event also holds a delegate to each module, so none of them can be collected after its form closes.

The view already knows its owner. The default-value handler passes e.EntityView.Module to the rules, so the link from an entity view to its module exists at that moment. I use it to route the event: a single static handler per event reads e.EntityView.Module, checks that it is a SaisieTacheGRCModule and hands the arguments to that instance. The existing bodies stay instance methods under the names InitialiserTiersDeLaTache and AppliquerValeursParDefaut, so they keep using their own _conteneur and the inherited helpers as before.

I considered keeping the instance subscriptions and merely returning early when the view belongs to another module. That would cure the mixed containers, but the static event would still keep every module alive and the invocation list would still grow with each opening. Detaching on close would need a reliable end-of-life hook, and I have no evidence here that every path calls one. Attaching only for the duration of InitialisationContexte is also tempting, but an entity added later from the same screen would then get no defaults at all.

A static constructor is the natural place for the two subscriptions, because it runs once per application domain and before the first module instance is built. The subscription to Manager.SaveExecuted stays in the instance constructor, since Manager belongs to the module and that handler has no sharing problem. The public parameterless constructor remains, which matters because the form obtains its module through UIModuleFactory.CreateModule and then calls InitialisationContexte with its container; neither call has to change.

One behaviour does change on purpose. If a task view belongs to another kind of module, or has no module, these handlers now do nothing. Today such a view is also processed, but only if an entry module happens to have been created earlier in the session, so its outcome depends on navigation history. I do not see how another screen could rely on that safely. The point I still have to check is that Module is already set when Initialized is raised; its use in the default-value handler makes that likely, but it is a different event.

The comments need to follow. The header describes what the two handlers do without saying whose entities they serve, and the summary on _conteneur speaks of the handler reading it for a new entity in general. Both should say that it is the owning module's container that counts, because that is the rule someone could break again by moving a subscription back into the instance constructor.

A test should build two modules with containers for different clients, add a task in the first after the second has been initialised, and assert that the task carries the first client only. A second case should count how often a view is initialised after several modules have been created and expect one. A third should initialise a task view owned by a different module type and expect it untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives the entry form for a GRC task (TacheGRC) and its round trip through IGRCStreamingService.
  * InitialisationContexte keeps the ConteneurDonneesGRC in _conteneur. It then either adds a new
- * entity or loads the existing task from a DataContract stream. The SetDefaultValues handler reads
- * _conteneur to initialise new entities, and the Initialized handler fills in the short address
- * and the right to change the client or supplier. After a successful save, Manager_SaveExecuted
+ * entity or loads the existing task from a DataContract stream. The SetDefaultValues and
+ * Initialized events are shared by all task views, so they are handled once for the class and
+ * passed on to the module that owns the view. That module reads its own _conteneur to initialise
+ * new entities, and fills in the short address and the right to change the client or supplier
+ * when a view is initialised. After a successful save, Manager_SaveExecuted
  * serialises a copy of the task, sends it through AjouterTache and synchronises each returned
  * event; if the service reports an error, the save is turned into a failure.
  */
@@ -34,11 +36,11 @@
 {
     public class SaisieTacheGRCModule : UIItemModuleGC<TacheGRCUI, TacheGRCUIView>
     {
-        public SaisieTacheGRCModule()
-        {
-            Manager.SaveExecuted += new EventHandler<ExecutedEventArgs>(Manager_SaveExecuted);
-            // Both handlers are attached to the shared static TacheGRCUIViewInstance, not to one
-            // entity of this module.
+        static SaisieTacheGRCModule()
+        {
+            // TacheGRCUIViewInstance is static and shared by every module. The handlers are static
+            // and attached only once, so the events neither run once per module created nor keep
+            // closed modules alive.
             TacheGRCUIView.TacheGRCUIViewInstance.SetDefaultValues +=
                 new EventHandler<EntityInstancePropertySetDefaultValuesEventArgs<TacheGRCUI, TacheGRCUIView>>
                     (TacheGRCUIViewInstance_SetDefaultValues);
@@ -46,7 +48,24 @@
             TacheGRCUIView.TacheGRCUIViewInstance.Initialized += TacheGRCUIViewInstance_Initialized;
         }
 
-        private void TacheGRCUIViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<TacheGRCUI, TacheGRCUIView> e)
+        public SaisieTacheGRCModule()
+        {
+            Manager.SaveExecuted += new EventHandler<ExecutedEventArgs>(Manager_SaveExecuted);
+        }
+
+        private static void TacheGRCUIViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<TacheGRCUI, TacheGRCUIView> e)
+        {
+            // A view that belongs to another kind of module is left untouched.
+            SaisieTacheGRCModule module = e.EntityView.Module as SaisieTacheGRCModule;
+            if (module != null)
+            {
+                module.InitialiserTiersDeLaTache(e);
+            }
+        }
+
+        /// <summary>Initialise l'adresse courte et le droit de modification du tiers de la tâche.</summary>
+        /// <param name="e">Arguments de l'initialisation d'une vue appartenant à ce module.</param>
+        private void InitialiserTiersDeLaTache(EntityInstancePropertyInitializedEventArgs<TacheGRCUI, TacheGRCUIView> e)
         {
             // Only the Client and Fournisseur types are handled here; any other TypeTiers leaves
             // AdresseCourte and DroitModificationCliFour untouched.
@@ -110,11 +129,24 @@
             }
         }
 
-        private void TacheGRCUIViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<TacheGRCUI, TacheGRCUIView> e)
+        private static void TacheGRCUIViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<TacheGRCUI, TacheGRCUIView> e)
+        {
+            // Only the owning module may initialise the entity: the others hold the container of
+            // another form.
+            SaisieTacheGRCModule module = e.EntityView.Module as SaisieTacheGRCModule;
+            if (module != null)
+            {
+                module.AppliquerValeursParDefaut(e);
+            }
+        }
+
+        /// <summary>Initialise une nouvelle tâche à partir du conteneur de ce module.</summary>
+        /// <param name="e">Arguments de la création d'une tâche appartenant à ce module.</param>
+        private void AppliquerValeursParDefaut(EntityInstancePropertySetDefaultValuesEventArgs<TacheGRCUI, TacheGRCUIView> e)
         {
             BusinessResult brResult = new BusinessResult();
-            // Errors from initialising the new entity with _conteneur are merged into brResult and
-            // reported by CheckBusinessResult.
+            // Errors from initialising the new entity with this module's _conteneur are merged into
+            // brResult and reported by CheckBusinessResult.
             brResult.Merge(GRCUIRules.InitialisationTacheGRCUI(e.NewEntity, _conteneur, e.EntityView.Module));
 
             CheckBusinessResult(brResult);
@@ -269,8 +301,8 @@
         #region Champs privés
 
         /// <summary>
-        /// Holds the container from the last InitialisationContexte call; the SetDefaultValues
-        /// handler reads it when it initialises a new entity.
+        /// Holds the container from the last InitialisationContexte call of this module; it is read
+        /// only to initialise new entities whose view belongs to this module.
         /// </summary>
         private ConteneurDonneesGRC _conteneur;
 
